The provider object kinds come in two forms: plural ones such as TablesType or RolesType, and singular ones such as TableType or RoleType. Nothing states which singular kind belongs to which plural one, so code that holds a plural kind has to write out that pairing for itself. We want one place that answers, for any plural kind, what kind its items have. Kinds without a singular counterpart, such as XMLDatabaseType and AQType, and kinds that are not plural should give UnknownType. The members, their order and their numeric values must stay as they are.

The enum is a flat list of names with implicit numbers. RolesType and RoleType are both members, but as far as the language is concerned they have no more to do with each other than any other two. The link between them lives only in the spelling. A person reads it at once, while code that starts from a plural kind and needs the kind of one entry has nothing to ask.

That need is natural for this type. I know that the table refresh handler takes an OracleProviderObjectTypes value together with a separate object type name, and that the save handler switches on singular members such as RoleType. Both forms therefore travel through the program as plain values, and any code that has to step from a list to its entries probably needs its own switch. The pairing is knowledge about the kinds themselves, so it belongs beside the enum.

The tempting short answer is arithmetic: take the position of a plural kind and add a fixed distance. The order of the members rules that out. RolesType comes directly before UsersType, but among the singular kinds UserType stands ahead of RoleType. Any distance that is right for one of them is wrong for the other. Reordering members to make it work is not acceptable either, because the positions carry meaning and would shift. I want a remark at UsersType that says this, so that nobody later swaps the explicit pairs for a sum.

Deriving the singular from the member name is no better. Dropping an s works for SequencesType, but AssembliesType has to become AssemblyType, TableIndexesType has to become TableIndexType, and Java_ClassesType loses an underscore as well as its ending. It would also mean parsing text at run time for something that is fixed when the code is written. A switch with one line per pair is longer but plain to check, and a renamed or removed member breaks the build instead of quietly giving a wrong answer.

Two members in the plural part need a decision. XMLDatabaseType and AQType have no singular counterpart, so there is no honest kind to return for them. XMLSchemasType follows right after XMLDatabaseType, and it would be possible to claim XMLSchemaType for both, but that would be a guess about nesting and not a pairing. I let them fall to UnknownType and put a short remark at each member, so the gap reads as intended and not as a forgotten case.

Everything else also ends in the default branch. A singular kind such as TableType has no items in this sense, and RootType, ConnectionType and a number cast to the enum that matches no member are treated the same way. Returning UnknownType suits this better than throwing, because a caller can ask about any kind it happens to hold and compare the answer once. The enum already has that member for a kind that cannot be named, so no new value is required. A return of RootType would be misleading, since that is a real kind.

Take RolesType as an example. Today the only thing code can do with the value is compare it, cast it, or move along the numbering, and one step forward gives UsersType, which is another plural kind. With the lookup, GetItemType given RolesType returns RoleType, and given UsersType it returns UserType, despite the reversed order. Given AQType or TableType it returns UnknownType. I keep it an ordinary static method and not an extension method, so it asks nothing new of the language version or references. No existing caller is affected, since no member is added, moved or renamed.

A test should pin the crossed pair, RolesType and UsersType, first, then the irregular spellings AssembliesType, TableIndexesType and Java_ClassesType. It should also check that XMLDatabaseType, AQType, one singular kind and an undefined number all give UnknownType. A plural kind added later without its own line would also give UnknownType, so whoever adds one has to extend the switch too, and the summary on the class says so.

@@ -19,18 +19,28 @@
         PackagesType,                   
         SynonymsType,
         SequencesType,
+        /// <summary>
+        /// Has no singular counterpart, so its item kind is UnknownType.
+        /// </summary>
         XMLDatabaseType,  
         XMLSchemasType,
         Java_ClassesType,          
         AssembliesType,            
         SchemasType,               
         RolesType,                 
+        /// <summary>
+        /// Follows RolesType here, while UserType stands before RoleType among the singular
+        /// kinds: plural and singular kinds are paired by name, never by a fixed distance.
+        /// </summary>
         UsersType,
         UserDefinedTypesType,
         TableConstraintsType,            
         TableIndexesType,                
         TableTriggersType, 
         ViewTriggersType,                
+        /// <summary>
+        /// Has no singular counterpart, so its item kind is UnknownType.
+        /// </summary>
         AQType,
         QueuesType,
         QueueTablesType,
@@ -102,4 +112,45 @@
         /// </summary>
         UnknownType
         }      
+
+    /// <summary>
+    /// Pairs each plural kind with its singular kind. A new plural kind needs a line here too.
+    /// </summary>
+    internal static class OracleProviderObjectPairs
+        {
+        /// <summary>
+        /// Returns the kind of the items of a plural kind, or UnknownType if it has none.
+        /// </summary>
+        internal static OracleProviderObjectTypes GetItemType(OracleProviderObjectTypes objectType)
+            {
+            switch (objectType)
+                {
+                case OracleProviderObjectTypes.TablesType: return OracleProviderObjectTypes.TableType;
+                case OracleProviderObjectTypes.ViewsType: return OracleProviderObjectTypes.ViewType;
+                case OracleProviderObjectTypes.ProceduresType: return OracleProviderObjectTypes.ProcedureType;
+                case OracleProviderObjectTypes.FunctionsType: return OracleProviderObjectTypes.FunctionType;
+                case OracleProviderObjectTypes.PackagesType: return OracleProviderObjectTypes.PackageType;
+                case OracleProviderObjectTypes.SynonymsType: return OracleProviderObjectTypes.SynonymType;
+                case OracleProviderObjectTypes.SequencesType: return OracleProviderObjectTypes.SequenceType;
+                case OracleProviderObjectTypes.XMLSchemasType: return OracleProviderObjectTypes.XMLSchemaType;
+                case OracleProviderObjectTypes.Java_ClassesType: return OracleProviderObjectTypes.JavaClassType;
+                case OracleProviderObjectTypes.AssembliesType: return OracleProviderObjectTypes.AssemblyType;
+                case OracleProviderObjectTypes.SchemasType: return OracleProviderObjectTypes.SchemaType;
+                case OracleProviderObjectTypes.RolesType: return OracleProviderObjectTypes.RoleType;
+                case OracleProviderObjectTypes.UsersType: return OracleProviderObjectTypes.UserType;
+                case OracleProviderObjectTypes.UserDefinedTypesType: return OracleProviderObjectTypes.UserDefinedTypeType;
+                case OracleProviderObjectTypes.TableConstraintsType: return OracleProviderObjectTypes.TableConstraintType;
+                case OracleProviderObjectTypes.TableIndexesType: return OracleProviderObjectTypes.TableIndexType;
+                case OracleProviderObjectTypes.TableTriggersType: return OracleProviderObjectTypes.TableTriggerType;
+                case OracleProviderObjectTypes.ViewTriggersType: return OracleProviderObjectTypes.ViewTriggerType;
+                case OracleProviderObjectTypes.QueuesType: return OracleProviderObjectTypes.QueueType;
+                case OracleProviderObjectTypes.QueueTablesType: return OracleProviderObjectTypes.QueueTableType;
+                case OracleProviderObjectTypes.QueueSubscribersType: return OracleProviderObjectTypes.QueueSubscriberType;
+                case OracleProviderObjectTypes.QueuePropagationsType: return OracleProviderObjectTypes.QueuePropagationType;
+                case OracleProviderObjectTypes.ADDMTasksType: return OracleProviderObjectTypes.ADDMTaskType;
+                case OracleProviderObjectTypes.AWRSnapshotsType: return OracleProviderObjectTypes.AWRSnapshotType;
+                default: return OracleProviderObjectTypes.UnknownType;
+                }
+            }
+        }
 	}
